A pair of a time and an index can be tested for equality today, but it has no order. Sorting a list of pairs, or using a pair as a sort key, fails as soon as two different instances have to be compared, so every caller must supply its own comparison. Pairs of the same generic type should sort naturally: by time first, then by index where the times are equal, with a missing pair before any real one. Comparing a pair with an unrelated object should be rejected with an argument error. Existing equality, hashing and text output must stay as they are.

The class is declared as a plain sealed type with no interfaces, and its header comment describes it as an immutable pair with value equality. That covers looking a pair up or checking whether two pairs match. It gives the framework nothing to work with when pairs have to be put in sequence, because the default comparer looks for the standard comparison interfaces and finds none on this type.

The gap matters because of what the pair holds. Its two components are a time and an index, and those have an obvious reading order: earlier first, and within one moment the lower index first. A caller who wants that must currently sort on the two properties separately or write a comparer for the closed generic type. Both repeat a rule that belongs to the pair itself.

Take a pair with time 5 and index 2 and another with time 3 and index 9, both components being integers. At present a default sort of the two ends in an InvalidOperationException, since neither instance can be compared with the other. With the new comparison the times give 1, so the pair with time 3 comes first and the index is never consulted. For (5, 2) against (5, 7) the times give 0, the indexes decide with -1, and the pair with index 2 comes first.

I implement both the generic and the non-generic comparison interface on the class. A separate comparer class would also work, but each caller would have to know about it and pass it in, which is most of the nuisance I want to remove. Constraining T1 and T2 to comparable types would make the ordering safe at compile time, yet it would also forbid pairs that are perfectly valid today. So I leave the type parameters open and let the default comparers for the components decide. The header already says that equality goes through default comparers, so this fits the type.

Leaving them open means some component types have no ordering. For those, comparing two different instances still fails with an ArgumentException from the component comparer, and only when that component is actually needed: if the times differ, an unorderable index does no harm. I check for the same instance first and return 0. The framework's default comparison already treats one reference as equal to itself, so a list that repeats a single pair with unorderable components can be sorted today, and it has to keep working.

Null needs a decision in two spots. A null pair sorts before any real one, which is the usual framework convention, so the typed comparison returns 1 for it. A null component needs no code of mine, because the default comparer puts null before a value. In the non-generic form, null must not be confused with a wrong type: a failed cast also produces null, so I test the incoming value itself and throw an ArgumentException only when it is present but is not this pair type. I implement that form explicitly, so that the public method only accepts a pair of the same type.

One subtlety is that a result of 0 does not promise equality in every case. The default comparer for strings follows culture rules, while string equality is ordinal, so two pairs with different string components could in principle compare as 0. That is how the component types behave everywhere else, and inventing a tie-breaker here would be surprising. A sorted set would treat such pairs as duplicates, though, which is worth remembering.

Tests should pin the time deciding, the index deciding on equal times, 0 for equal components, and opposite signs when the operands are swapped. They should also cover null against a pair, a null time, an unrelated object through the non-generic interface, and a repeated instance whose components cannot be ordered. The header comment needs a sentence about ordering, since it summarises what the type offers. Equality, hashing and the formatted text need no change for any of this.

@@ -1,14 +1,15 @@
 /*
  * Immutable generic pair with value equality. Equals and GetHashCode combine both components
  * through their default comparers, and ToString fills a format string taken from the string table
- * at offset 1.
+ * at offset 1. CompareTo orders pairs by time first and by index where the times are equal, again
+ * through the default comparers of the components.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MivaFen.View.Wpf
 {
-    internal sealed class DeviceManager<T1, T2>
+    internal sealed class DeviceManager<T1, T2> : IComparable<DeviceManager<T1, T2>>, IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T1 time;
@@ -39,6 +40,25 @@
         }
 
         [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(DeviceManager<T1, T2> other)
+        {
+            // The same instance compares as 0 without looking at the components, so this holds even
+            // when the component types have no ordering of their own.
+            if ((object)this == (object)other)
+            {
+                return 0;
+            }
+            // Any pair sorts after a missing one.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+            // The index only decides between pairs whose times are equal.
+            int order = Comparer<T1>.Default.Compare(this.time, other.time);
+            return order != 0 ? order : Comparer<T2>.Default.Compare(this.index, other.index);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
             DeviceManager<T1, T2> deviceManager = value as DeviceManager<T1, T2>;
@@ -66,5 +86,17 @@
                 (object)this.index != null ? this.index.ToString() : null
             });
         }
+
+        [System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            DeviceManager<T1, T2> deviceManager = value as DeviceManager<T1, T2>;
+            // null is a valid operand and sorts first; only an object of another type is rejected.
+            if (value != null && deviceManager == null)
+            {
+                throw new ArgumentException("The value is not a pair of the same generic type.", "value");
+            }
+            return this.CompareTo(deviceManager);
+        }
     }
 }
